Text dependency rules always compare values without regard to letter case, so "USD" and "usd" count as the same text on both sides of a rule. Fields that hold case-significant codes cannot be checked properly. Let a rule opt into exact-case comparison covering both its when side and its then side. Rules that do not ask for it must behave, and serialize, exactly as they do today.

Both sides of a rule are string expressions that a fresh `DataTable` evaluates through `Compute`. String comparison in such an expression follows the table's `CaseSensitive` setting, which is false on a new table, and nothing in the present lines sets it. The result is that 'USD' = 'usd' evaluates to true for every rule, and whoever configures a rule has no way to ask for anything stricter. That suits free text, but it is wrong for codes where "Ab1" and "AB1" are different entries.

I want one boolean on the condition, `MatchCase`, passed straight to `dt.CaseSensitive`. The alternative is to compare the strings in C# with an ordinal comparison when the option is on, but that would create a second evaluation path beside the expressions and would have to repeat the LIKE handling. The table setting governs `=`, `<>` and `Like` alike, so a single assignment covers them all. It has to come before the first `Compute` call. The when and then sides share the table, so they also share the option. Separate switches per side would be possible, but a rule that is strict on one side and loose on the other seems more confusing than useful.

Take a when side that tests for equality with "USD" while the dependent field holds "usd". Today the expression 'USD' = 'usd' is true, so the rule applies and the then side is evaluated. With `MatchCase` left false, that stays so. With it set to true, the same expression is false, the rule does not apply, and the method returns true. For an inequality the effect is reversed: 'USD' <> 'usd' is false today and becomes true under the option. An author should therefore know that exact case can make a rule apply either less often or more often, depending on its when condition.

Existing users create the condition through its constructor and an object initializer, and a new property that defaults to false leaves that code compiling with the same results. The condition is probably also written out as JSON, at least for logging, so a plain new property would appear in every such text. I mark it with `DefaultValueHandling.Ignore`, which leaves it out while it is false and includes it once a rule uses it. Blank checks compare against an empty string, so letter case has no bearing on them. One side effect is worth knowing: a case-sensitive table also stops treating full-width and half-width characters, and the two kana types, as equal, which fits the idea of an exact match.

Tests should pin down the default first: "USD" against "usd" still matches and the JSON does not mention the option. With the option on, they should cover an equality, an inequality and a contains check whose values differ only in case, plus a then side that now fails for "usd" where "USD" is required.

@@ -44,11 +44,32 @@
         /// same reason.
         /// </summary>
         private string thenValue;
+        /// <summary>
+        /// Left unset, text is compared without regard to letter case.
+        /// </summary>
+        private bool matchCase;
 
 
         public TextDependencyCondition(long tenantId)
         {
             tenant = tenantId;
+        }
+
+        /// <summary>
+        /// Represents whether letter case counts when text is compared. It applies to the "When" and the "Then" condition alike; the blank conditions are not affected by it.
+        /// </summary>
+        // Left out of the JSON while false, so conditions that do not use it serialize as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MatchCase
+        {
+            get
+            {
+                return matchCase;
+            }
+            set
+            {
+                matchCase = value;
+            }
         }
 
         /// <summary>
@@ -207,9 +228,11 @@
                     break;
 
             }
-            // String comparisons follow the table's CaseSensitive setting, which is false on a new
-            // DataTable, so 'USD' = 'usd' evaluates to true.
+            // String comparisons, Like included, follow the table's CaseSensitive setting. It is
+            // false unless MatchCase is set, so 'USD' = 'usd' evaluates to true by default and to
+            // false with MatchCase. Both sides of the rule are evaluated on this table.
             DataTable dt = new DataTable();
+            dt.CaseSensitive = matchCase;
             var whenResult = (Boolean)dt.Compute(firstExpString, null);
             // The then side is evaluated only when the when side holds; otherwise the rule does
             // not apply and the method returns true.
